The deep-link helper does the sending side completely, but it gives the running app almost nothing for receiving. Today the app, the stub and the tests each have to open the pipe themselves. They handle only one connection, then validate the raw text and tell "focus" apart from a link by hand. The only reader blocks, so a client that connects and never writes hangs it for good. The receiving side should be ready to use: it should keep accepting messages until it is stopped. It should judge each message by the same rules the sender uses, give the app a parsed link or a focus request, and drop anything else.

Right now the type has a clear split. On the sender side, `SendToRunning` accepts only "focus" or a message that `Parse` calls valid. It calls `AllowSetForegroundWindow(-1)`, connects an outbound client to `PipeName`, and writes the message followed by "\n". On the receiver side the only helper is `ReadMessage`. It reads at most 66 bytes synchronously, stopping at the first newline or at EOF, cuts at the newline and trims. That is the whole receiving support. The caller still has to create the `NamedPipeServerStream` and wait for a connection. It also has to re-check the string and decide whether it was a focus request or a link, then loop to accept the next one.

In the program, the stub creates a single `NamedPipeServerStream(DeepLink.PipeName, PipeDirection.In)`. It reads one message and logs it. The test does the same inside one `Task.Run`. Neither is a listener that stays up. The real app would need exactly the loop those two leave out, and it would probably write its own copy of the validation that `SendToRunning` already does. A receiver that trusts `ReadMessage` output as-is would treat "MELDATIX://OYUN/0042" as an opaque string. `Parse` would have turned it into Game 42 with the canonical form "meldatix://oyun/42".

I want three things here. First, one classification routine used by both ends. Second, a non-blocking read. Third, a long-lived listener that uses both.

For classification, I pull the check out of `SendToRunning` into a public `TryParseMessage(string?, out bool focus, out Target target)`. It returns true with focus set for the exact `FocusMessage`. For anything else it returns whether `Parse` produced a valid target, and the target comes back already canonical. `SendToRunning` then rejects a message when `TryParseMessage` returns false. That is logically the same condition as before. "focus" passes, a valid link passes, and everything else, including null, gets false. The sender's behaviour does not change. The focus comparison stays exact and case-sensitive, the same as the old `message != FocusMessage`. Links stay case-insensitive because `Parse` is.

I considered adding a `Focus` member to `Kind` and returning a single `Target` instead. That would change what `IsValid` means, because it is defined as `Kind != Kind.None`. `FromArgs` would then also accept something that is not a link. `ToCanonical` would need a new arm too. Callers rely on `IsValid` and `ToCanonical` for command-line links, so a separate out flag keeps `Target` meaning exactly what it means today.

For reading, `ReadMessage` must stay, because the stub and the tests call it on a plain stream. I add `ReadMessageAsync(Stream, CancellationToken)`. It uses the same 66-byte buffer and the same stop rules, but calls `ReadAsync` so a token can abort it. The decoding tail (ASCII, cut at the first '\n', trim) moves into a private `Decode` that both readers call. That way the sync and async paths cannot drift apart. `ReadMessage` keeps its signature and result. Its summary still holds, since 66 bytes is still the limit.

The listener is `ListenAsync(Action<Target> onLink, Action? onFocus, CancellationToken ct, int readTimeoutMs = 1500)`. It runs a loop on the thread pool. Each round it creates a server with `PipeDirection.In`, one allowed instance, byte mode and `PipeOptions.Asynchronous`. It waits for a connection with the token, then reads one message under a linked token source that cancels after `readTimeoutMs`. It classifies the message and calls the right callback. The server is a `using var` inside the loop body, so it is disposed before the next round. Between two rounds the pipe name is briefly absent. That is harmless, because `NamedPipeClientStream.Connect(timeout)` waits for the pipe to appear, and `SendToRunning` already passes a timeout.

I chose per-connection servers with a single instance over a pool of instances on purpose. Messages are tiny and rare, and one instance also means a second copy of the app that tries to listen gets an IOException straight away. That exception is left to fault the returned task, so the app learns it is not the listener instead of silently sharing the name. I do not pass `ct` to `Task.Run`. Because of that, a token that is already cancelled makes the loop exit and the task complete normally, just like a later cancellation. The summary states this, so the comment stays true.

The exception handling needs some care. Cancellation while waiting for a connection ends the loop. An IOException while waiting, meaning the client dropped mid-connect, moves on to the next round. During the read, an `OperationCanceledException` while the outer token is not cancelled can only come from the read timeout, so that client is skipped. The same exception with the outer token cancelled means shutdown. An IOException during the read is also skipped. A message that fails classification, for example "meldatix://oyun/0" (the id parses to 0, `Parse` returns None) or stray text, is simply ignored. Exceptions thrown by the callbacks themselves are not swallowed. They fault the task, which seems better than hiding an app bug. Both callbacks run on a background thread, and the summary says UI code must marshal them.

Here are two concrete messages. When a client sends "focus\n", `ReadMessageAsync` returns "focus". `TryParseMessage` returns true with focus set, and `onFocus` runs if it was given. Today the same bytes reach the caller only as the string "focus", with nothing saying what it means. When a client sends "MELDATIX://OYUN/0042\n", today's `ReadMessage` hands back exactly "MELDATIX://OYUN/0042". The new path gives `onLink` the value Target(Game, 42), whose `ToCanonical()` is "meldatix://oyun/42". For a client that connects and writes nothing, the synchronous `ReadMessage` would block until the client closed. The listener instead drops it after 1500 ms by default and goes back to waiting.

The other edits are small. I add the `System.Threading` and `System.Threading.Tasks` imports for the tokens and tasks. The class summary gets one more sentence so it mentions the receiving helpers and no longer sounds send-only. Nothing in `Parse`, `FromArgs`, `PipeName` or the wire format changes. The format is still ASCII text, one line and newline-terminated, so existing senders and the stub keep working.

Tests should pin several things down. `TryParseMessage` should classify "focus" as focus, and "Focus" or " focus" as rejected, because the match is exact. It should turn "meldatix://GarteNex/" into the GarteNex kind, and reject "meldatix://oyun/0" and the empty string. A round trip should start `ListenAsync`, send "focus" and then a game link through `SendToRunning`, and see both callbacks fire in order with the canonical target. A client that connects without writing should not stop a later `SendToRunning` from being delivered once the read timeout passes. Cancelling the token should let the returned task complete without throwing. A second `ListenAsync` while the first one is active should fault with an IOException.

@@ -3,12 +3,16 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObbeNix.Core;
 
 /// <summary>
 /// Oyun kartından gelen <c>meldatix://</c> deep link'lerini ayrıştırır ve
 /// zaten açık olan UYGULAMAMIZA ulaştırır (named pipe — tek örnek korunur).
+/// Alıcı tarafta pipe'ı sürekli dinleyen ve gelen mesajı aynı kurallarla
+/// sınıflayan yardımcılar da buradadır.
 /// Yalnızca Windows (kullanıcıya özel pipe adı + AllowSetForegroundWindow).
 /// </summary>
 public static class DeepLink
@@ -94,12 +98,32 @@
     }
 
     /// <summary>
+    /// Pipe mesajını sınıflar: tam olarak "focus" → true, focus=true;
+    /// sıkı desene uyan link → true, target=kanonik Target. Başka her şey false
+    /// (focus=false, target=None). Gönderen ve alan taraf AYNI kuralı kullanır.
+    /// </summary>
+    public static bool TryParseMessage(string? message, out bool focus, out Target target)
+    {
+        focus = false;
+        target = Target.None;
+        if (message is null)
+            return false;
+        if (message == FocusMessage)
+        {
+            focus = true;
+            return true;
+        }
+        target = Parse(message);
+        return target.IsValid;
+    }
+
+    /// <summary>
     /// Çalışan örneğe mesaj yollar. Deep link mesajları SIKI desene uymalı;
     /// "focus" ayrı sabit kontrol mesajı.
     /// </summary>
     public static bool SendToRunning(string message, int timeoutMs = 1500)
     {
-        if (message != FocusMessage && !Parse(message).IsValid)
+        if (!TryParseMessage(message, out _, out _))
             return false;
         // Çalışan örneğin pencereyi öne getirebilmesine izin ver.
         try { AllowSetForegroundWindow(-1); } catch { }
@@ -116,6 +140,46 @@
         catch { return false; }      // çalışan örnek yoksa false
     }
 
+    /// <summary>
+    /// Çalışan örnek tarafı: pipe'ı iptal edilene kadar dinler, her bağlantıdan TEK mesaj
+    /// okur; deep link için <paramref name="onLink"/>, "focus" için <paramref name="onFocus"/>
+    /// çağrılır, geçersiz mesajlar yok sayılır. <paramref name="readTimeoutMs"/> içinde
+    /// mesaj yollamayan istemci bırakılır. Geri çağrılar arka plan iş parçacığında çalışır
+    /// (UI'ye Invoke ile geçilmeli). Pipe adı başka süreçte dinleniyorsa Task IOException
+    /// ile biter; iptal edilince Task normal tamamlanır.
+    /// </summary>
+    public static Task ListenAsync(Action<Target> onLink, Action? onFocus,
+        CancellationToken ct, int readTimeoutMs = 1500)
+    {
+        if (onLink is null) throw new ArgumentNullException(nameof(onLink));
+        return Task.Run(async () =>
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                try { await server.WaitForConnectionAsync(ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return; }
+                catch (IOException) { continue; }   // istemci bağlanırken koptu
+
+                string msg;
+                using (var zaman = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    zaman.CancelAfter(readTimeoutMs);
+                    try { msg = await ReadMessageAsync(server, zaman.Token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; } // sessiz istemci
+                    catch (OperationCanceledException) { return; }
+                    catch (IOException) { continue; }
+                }
+
+                if (!TryParseMessage(msg, out bool focus, out Target target))
+                    continue;
+                if (focus) onFocus?.Invoke();
+                else onLink(target);
+            }
+        });
+    }
+
     /// <summary>Tek mesajı okur (satır sonu veya EOF'a kadar, en fazla 66 bayt) ve kırpar.</summary>
     public static string ReadMessage(Stream s)
     {
@@ -128,6 +192,26 @@
             n += r;
             if (Array.IndexOf(buf, (byte)'\n', 0, n) >= 0) break;
         }
+        return Decode(buf, n);
+    }
+
+    /// <summary>ReadMessage'ın iptal edilebilir eşi: aynı sınırlar (en fazla 66 bayt, satır sonu/EOF).</summary>
+    public static async Task<string> ReadMessageAsync(Stream s, CancellationToken ct)
+    {
+        byte[] buf = new byte[66];
+        int n = 0;
+        while (n < buf.Length)
+        {
+            int r = await s.ReadAsync(buf, n, buf.Length - n, ct).ConfigureAwait(false);
+            if (r <= 0) break;
+            n += r;
+            if (Array.IndexOf(buf, (byte)'\n', 0, n) >= 0) break;
+        }
+        return Decode(buf, n);
+    }
+
+    private static string Decode(byte[] buf, int n)
+    {
         string msg = Encoding.ASCII.GetString(buf, 0, n);
         int nl = msg.IndexOf('\n');
         if (nl >= 0) msg = msg[..nl];
